The report designer asks whether to save on closing even when nothing was edited. It also keeps treating a report as modified after it has been saved. The state-change handler marks the report unsaved on every state transition, not only on real changes. It also forces the panel back to a changed state. Closing should prompt only when there are edits that have not been saved.

Right now `ActiveDesignPanel_ReportStateChanged` ignores the new state that the event carries. Whenever the active panel's `ReportState` is anything other than `Changed`, it overwrites that state with `Changed` and clears `saveReport.ReportSaved`. So every transition the panel reports counts as an edit. That includes moving to an opened state after loading and moving to a saved state. The handler is only subscribed in `_designMdiController_DesignPanelLoaded`, and the designer probably raises a state change as it finishes opening the report. That can leave `ReportSaved` false before the user touches anything. `DesignReportForm_FormClosing` then shows the "是否保存当前表格" prompt for an untouched report, which contradicts the constructor's comment that an untouched report asks nothing.

There is a second half to the problem. `SaveReport.ReportSave` writes the layout into `ReprotBuf.ReprotData`, calls `Save`, and sets `ReportSaved`, but it never tells the design panel. Because `HandleCommand` sets `handled = true`, the designer's own save path does not run either. The panel's `ReportState` therefore stays at `Changed` after a successful save, so the designer keeps seeing a dirty report that has in fact been stored.

I want the handler to decide from `e.ReportState` and clear `ReportSaved` only when the new state is `Changed`. It should stop writing the state back, because forcing `Changed` is exactly what keeps the panel dirty. Real edits are still caught in two ways: the panel reports `Changed` for them, and the `ComponentChanged` subscription already clears `ReportSaved` on any component edit. For the save side, `SaveReport` needs a reference to the panel it is saving for. The loaded handler already has `designPanel` in hand, so it can store it in a new `DesignPanel` property. After a successful write, `ReportSave` then sets that panel's state to `ReportState.Saved`. I considered reaching the panel through `ActiveDesignPanel` instead, but `SaveReport` is a separate nested class with no controller reference. Holding the panel that was actually loaded keeps it self-contained.

Setting `Saved` raises `ReportStateChanged` again. With the new check that transition is ignored, so saving cannot flip `ReportSaved` back to false. The panel update sits inside the `this.Report != null` branch, next to `ReportSaved = true`, so it happens only when a layout was really written. `DesignPanel` stays null for a form that never calls `openReport`, as happens when the form is created without a definition, and then the extra step is skipped. `FormClosing` goes through the same `ReportSave`, so saving on close also marks the panel as saved, which is harmless while the form is still open.

Two examples. Open a report and close it at once. Today the opening transition, for example to Opened, fails the `!= Changed` test, so the state is forced to `Changed`, `ReportSaved` becomes false, and the prompt appears. With the new check, Opened is not `Changed`, `ReportSaved` stays true, and the form closes quietly. Edit a band and press save. Today `ReportSaved` becomes true but the panel remains `Changed`. After the fix, `ReportSaved` is true and the panel reports `Saved`. A test should cover three cases: open then close gives no prompt, edit then close prompts, and edit then save then close gives no prompt.

@@ -58,8 +58,14 @@
                     ReportDefinition.ReprotBuf.ReprotData = Convert.ToBase64String(st.ToArray());
                     ReportDefinition.ReprotBuf.Save();
                     this.ReportSaved = true;
+                    if (this.DesignPanel != null)
+                    {
+                        // Tells the panel its layout is stored, so it no longer counts as changed.
+                        this.DesignPanel.ReportState = DevExpress.XtraReports.UserDesigner.ReportState.Saved;
+                    }
                 }
             }
+            public DevExpress.XtraReports.UserDesigner.XRDesignPanel DesignPanel { get; set; }
             public IReportExtensions IReport
             {
                 get {
@@ -86,14 +92,12 @@
         }
         void ActiveDesignPanel_ReportStateChanged(object sender, DevExpress.XtraReports.UserDesigner.ReportStateEventArgs e)
         {
-            // Pins the panel's state at Changed once anything alters it and marks the report
-            // unsaved; a repeat call finds Changed and does nothing.
-            if ((_designMdiController.ActiveDesignPanel != null) && (_designMdiController.ActiveDesignPanel.ReportState != DevExpress.XtraReports.UserDesigner.ReportState.Changed))
+            // Only a real change marks the report unsaved; other states, such as the one reached
+            // after loading or the Saved state set by ReportSave, leave ReportSaved alone.
+            if (e.ReportState == DevExpress.XtraReports.UserDesigner.ReportState.Changed)
             {
-                _designMdiController.ActiveDesignPanel.ReportState = DevExpress.XtraReports.UserDesigner.ReportState.Changed;
-         
                 this.saveReport.ReportSaved = false;
-            }      
+            }
         }
 
         void DesignReportForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -122,6 +126,8 @@
             DevExpress.XtraReports.UserDesigner.XRDesignPanel designPanel = sender as DevExpress.XtraReports.UserDesigner.XRDesignPanel;
             if (designPanel != null)
             {
+                // Kept so ReportSave can mark this panel as saved.
+                this.saveReport.DesignPanel = designPanel;
                 designPanel.ReportStateChanged += ActiveDesignPanel_ReportStateChanged;
                 IComponentChangeService changeService = designPanel.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                 if (changeService != null)
